UndoCount is only reliable when the undo list is changed through Add, RemoveAt or Clear. Every other way of changing its contents that it inherits from List, such as inserting, removing by value, replacing by index, or working on ranges, leaves the count untouched. The number is then wrong until something calls Update. UndoCount should be right after any of these calls made on the list itself, by the same rule as today: a Navigate entry with null Data does not count. Null entries, already rejected by Add, may fail the same way in these calls.

UndoCount is a stored number, not something computed from the contents. Add raises it when the new entry is anything but a Navigate with null Data, RemoveAt lowers it by the same test, and Update rebuilds it from zero by walking the list. That works as long as those members are the only way in. But the class derives from List, so it also exposes Insert, AddRange, InsertRange, Remove, RemoveRange, RemoveAll and a writable indexer, and none of them knows that undoCount exists.

Take a list holding two real edits, A and B, followed by a Navigate with null Data, N. UndoCount is 2. Calling Insert(0, C) with a third real edit gives four entries, but UndoCount stays 2 under the present lines. A following RemoveAt(0) drops C and decrements, so the count reads 1 while A and B are both still there. The error does not heal itself; it stays until Update runs. With the new Insert the count goes to 3, and RemoveAt(0) brings it back to 2.

Ranges fail in the other direction. From the same A, B, N list, RemoveRange(0, 2) leaves only N, yet UndoCount still says 2 today. Anything that uses the number to decide whether an undo is available, which is probably its purpose, would offer one that does not exist. After the change the list is recounted and the answer is 0. Remove has the same defect in a less obvious form: List.Remove calls its own RemoveAt internally, and since RemoveAt here is declared with new and is not an override, that inner call never reaches the counting version.

I considered dropping the stored field and counting whenever UndoCount is read. That is smaller, but it turns a cheap property into a walk over the list on each read and makes Update pointless although it is public. Deriving from Collection instead of List, with its overridable insert and remove hooks, would be the cleaner design, but it changes the base type under every caller that treats this object as a List. Hiding the remaining mutators with new follows what Add and RemoveAt already do and keeps all signatures as they are.

The single-entry calls adjust the count and the bulk ones recount. Insert mirrors Add. Remove finds the index with IndexOf and hands it to the class's own RemoveAt, so the entry that is tested is the one actually stored, even if equality is defined such that a different object matches the argument. AddRange, InsertRange, RemoveRange and RemoveAll call the base method and then Update. These already touch many entries, so one more pass is acceptable, and it avoids enumerating a lazy source a second time. It also copes with inserting the list into itself. The indexer's setter recounts too, which is simpler than testing both the old and the new entry.

I do not want to skip the recount while an update bracket is open. The header comment says BeginUpdate/EndUpdate and DisableUpdate/EnableUpdate share one nesting counter and that only EndUpdate recounts, so a call deferred inside a DisableUpdate bracket would never be caught up. Add and RemoveAt adjust immediately in any case, and the new members should be just as current. Update only rewrites undoCount, so calling it more often does no harm to the nesting.

The test for whether an entry counts is written out three times in Update, Add and RemoveAt, and Insert would make it four. I move it into one private IsUndo helper so the rule cannot drift between members. The header comment also needs mending, because it names Add, RemoveAt and Clear as the members that adjust the count and Update as the one that recounts.

Some edges remain. Add stores its item before testing it, so a null entry ends up in the list and then raises a NullReferenceException; Insert, the setter and the adding range calls now behave that way as well, where the inherited versions accept null silently. Update already fails on such a list, so I see no legitimate use being lost. Bad indexes and ranges are still rejected by the base methods before any counting happens. One limit stays: members hidden with new are bypassed when the object is held in a variable typed as List, just as they are for Add today. Whether any caller does that still has to be checked.

A test should build the A, B, N list and check UndoCount after each mutator without calling Update. It should insert both a counted entry and an uncounted one, remove N by value and expect 2, and try to remove an absent entry, expecting false and an unchanged count. Replacing A with a Navigate that has null Data should give 1, and RemoveAll should return the number of entries removed, N included, while UndoCount reflects only what is left.

@@ -1,6 +1,7 @@
 /*
  * Holds undo entries in a List and keeps UndoCount, the number of entries that are not a Navigate
- * with null Data. Add, RemoveAt and Clear adjust that count per entry, while Update recounts the
+ * with null Data. Add, Insert, Remove, RemoveAt and Clear adjust that count directly, while Update,
+ * the range calls, RemoveAll and the indexer's setter recount the
  * whole list. BeginUpdate/EndUpdate and DisableUpdate/EnableUpdate share one nesting counter, but
  * only EndUpdate recounts.
  */
@@ -46,7 +47,7 @@
         {
             undoCount = 0;
             foreach (IUndoData undo in this)
-                if (!(undo.Operation == UndoOperation.Navigate && undo.Data == null))
+                if (IsUndo(undo))
                     undoCount++;
         }
 
@@ -64,8 +65,27 @@
         public new void Add(IUndoData item)
         {
             base.Add(item);
-            if (!(item.Operation == UndoOperation.Navigate && item.Data == null))
+            if (IsUndo(item))
                 undoCount++;
+        }
+
+        public new void Insert(int index, IUndoData item)
+        {
+            base.Insert(index, item);
+            if (IsUndo(item))
+                undoCount++;
+        }
+
+        public new void AddRange(IEnumerable<IUndoData> collection)
+        {
+            base.AddRange(collection);
+            Update();
+        }
+
+        public new void InsertRange(int index, IEnumerable<IUndoData> collection)
+        {
+            base.InsertRange(index, collection);
+            Update();
         }
 
         public new void RemoveAt(int index)
@@ -73,14 +93,51 @@
             // The entry is read before removal so the decrement matches the entry actually being
             // dropped.
             IUndoData undo = this[index];
-            if (!(undo.Operation == UndoOperation.Navigate && undo.Data == null))
+            if (IsUndo(undo))
                 undoCount--;
             base.RemoveAt(index);
+        }
+
+        public new bool Remove(IUndoData item)
+        {
+            // List.Remove would call its own RemoveAt and bypass the counting one above.
+            int index = IndexOf(item);
+            if (index >= 0)
+                RemoveAt(index);
+            return index >= 0;
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            Update();
+        }
+
+        public new int RemoveAll(System.Predicate<IUndoData> match)
+        {
+            int removed = base.RemoveAll(match);
+            Update();
+            return removed;
         }
 
         public int UndoCount
         {
             get { return undoCount; }
         }
+
+        public new IUndoData this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                Update();
+            }
+        }
+
+        private static bool IsUndo(IUndoData undo)
+        {
+            return !(undo.Operation == UndoOperation.Navigate && undo.Data == null);
+        }
     }
 }
